A one-port response calibration commits to the short or the open for the entire sweep, so at some points it works from the weaker of the two readings. Let callers opt in to having the stronger standard chosen at every point, with today's results unchanged by default.

Perform1PResponseCal sums the magnitudes of the short and the open over the sweep, compares the two sums inside the loop, and so gets the same answer at every index. That suits a flat response. On a wide sweep, though, one standard can win the sum and still read low at particular frequencies. There the tracking term comes from a small number, and any noise in it weighs more heavily.

Take a short summing to 50 and an open summing to 48, with a point where the short reads 0.2 and the open 0.9. Today that point uses the short, because 50 > 48. A reading error of 0.01 is then 5% of the short but only about 1% of the open. With the new choice switched on, 0.2 > 0.9 is false and the point uses the open, while a neighbour reading 0.9 on the short and 0.8 on the open still uses the short. With it off, both points use the short as before.

I make this a public boolean property that is false by default, rather than changing the rule outright, because picking per point can switch standards between neighbouring points. If the standard models are imperfect, that may leave a small step in the tracking trace, so the caller should decide. A property also leaves the method signature alone, which matters because CalSSLT4 overrides this method. Whether that override should honour the setting still has to be checked. I keep comparing raw magnitudes, as the sweep rule does, so the two modes differ only in scope.

The comparison stays strict, so a tie still goes to the open in either mode. The summary and the worked example both say one choice covers all points, so they need qualifying. A test should pin the default against the sweep-wide result, then turn the property on with data where the stronger standard changes mid-sweep, including one point with equal magnitudes.

@@ -613,10 +613,16 @@
         }
 
         /// <summary>
+        /// When true, Perform1PResponseCal chooses between the short and the open separately at
+        /// each point; when false, the default, one choice serves the whole sweep.
+        /// </summary>
+        public bool ResponseStandardPerPoint { get; set; }
+
+        /// <summary>
         /// Computes only the tracking slot from the short or open, depending on which has the
-        /// larger summed magnitude over the whole sweep. The choice is made once for all points,
-        /// and a tie uses the open. It reads the port's first OCX slot, which must already hold a
-        /// value.
+        /// larger summed magnitude over the whole sweep, or the larger magnitude at each point
+        /// when ResponseStandardPerPoint is set. A tie uses the open. It reads the port's first
+        /// OCX slot, which must already hold a value.
         /// </summary>
         protected override void Perform1PResponseCal(int port)
         {
@@ -652,15 +658,18 @@
             }
 
             // Example: a short summing to 50 and an open summing to 48 make every point use the
-            // short standard.
+            // short standard, unless ResponseStandardPerPoint is set.
             double myBiggest = NMathFunctions.Sum(NMathFunctions.Abs(sdatatemp));
             double mySmallest = NMathFunctions.Sum(NMathFunctions.Abs(odatatemp));
+            bool useShort = myBiggest > mySmallest;
 
             FloatComplexVector sstd = GetCalStandardModel("S" + port.ToString());
             FloatComplexVector ostd = GetCalStandardModel("O" + port.ToString());
             for (int i = 0; i < NPoints; i++)
             {
-                if (myBiggest > mySmallest)
+                if (ResponseStandardPerPoint)
+                    useShort = NMathFunctions.Abs(sdatatemp[i]) > NMathFunctions.Abs(odatatemp[i]);
+                if (useShort)
                 {
                     oc2[i] = (sdatatemp[i] - oc0[i]) / sstd[i];
                 }
